The collection can remove many items at once and report them as a single Remove event, but it has no matching way to add many items. Callers that fill it from a batch have to add items one at a time. Each addition raises its own CollectionChanged event and its own property notifications, or queues one more event while notifications are delayed.

Please add a bulk append and a bulk insert at a given position. Each should report all new items in one Add event that carries the starting index. Both should respect the existing modification switch.

The class already has one bulk operation, `RemoveRange`. It copies the incoming sequence, removes each matching item straight from `Items` without going through `RemoveItem`, and then raises the `Count` and `Item[]` property notifications. It finishes with one `NotifyCollectionChangedEventArgs` of action Remove that carries every removed item. That event still goes through `OnCollectionChanged`, so the priority handler sees it and it can be queued while `IsNotificationsDelayed` is true. Adding has nothing like this. The only way in is the overridden `InsertItem`, which runs once per element. Loading four readings therefore produces four Add events, four pairs of property notifications, and four entries in `_queuedNotifications` when delayed. Every listener has to process each of them.

The gap matters most because this class exists to batch change reporting. `DelayNotificationsAndEnableModifying` and `PushNotificationsAndDisableModifying` bracket a batch of edits, yet a bulk load inside that bracket still leaves one queued event per item. `PushNotifications` then replays them one by one. One event carrying the whole block is cheaper for listeners and describes what happened more faithfully.

I plan two public methods. `InsertRange(int index, IEnumerable<T> items)` does the work. `AddRange(IEnumerable<T> items)` is a thin wrapper that inserts at `Items.Count`. I use `Items.Count` rather than relying on a `Count` member of the project's base class. `Items` is the inner list that `RemoveRange` already works with, so its members are known to be available. An insert with a position is the more general operation, and putting the logic there means append and insert cannot drift apart.

Inside `InsertRange`, the sequence is copied into a `List<T>` first, exactly as `RemoveRange` does. The copy keeps the enumeration stable when the caller passes the collection itself or a lazy query over it. For example, `AddRange(collection)` on {1, 2, 3, 4} would otherwise enumerate a list that grows while it is being read. With the copy, the result is {1, 2, 3, 4, 1, 2, 3, 4}, and the single Add event reports the four new items starting at index 4. The copy also serves as the list of changed items passed to the event, which needs an `IList`. `List<T>` provides that, as it already does for the Remove event.

The items are then written with `Items.Insert(index + i, added[i])` in enumeration order. Writing to the inner list bypasses `InsertItem`, so neither its check nor its per-item event runs. The comment in `RemoveRange` says the same about `Items.Remove`. Because these inner-list calls probably never reach `OnCollectionChanged`, I do not set `_disregardNotifications` around the loop. Setting it would suppress nothing, and if an insert threw partway through the flag could be left set. Once the loop finishes, one event is built with `NotifyCollectionChangedAction.Add`, the copied list and the starting index.

The tail of `RemoveRange` raises the two property notifications and then the collection event. The new method needs exactly that sequence, so I move those three calls into a private `RaiseRangeNotifications(NotifyCollectionChangedEventArgs e)` and have both range operations call it. The order stays as it is: `Count`, then `Item[]`, then the collection event. The existing comment moves into the helper with it. It explains that property notifications are not delayed even while collection events are queued, which now describes both methods. `RemoveRange` keeps its behaviour exactly. It still raises its event even when nothing matched, and the calls it makes happen in the same order.

The modification switch needs a decision. Every single-item override throws `InvalidOperationException` when `AllowModifying` is false. `RemoveRange` does not check it, because it writes to `Items` directly. For the new methods I check the switch up front and throw the same exception. Bulk adding is a write, and a collection constructed with `allowModifying` false should not accept a whole block through a side door when it refuses a single `Add`. I leave `RemoveRange` as it is, since callers may depend on it working while modification is off. I document the difference on the `AllowModifying` property so the asymmetry is stated rather than discovered.

The check runs before the sequence is even copied, so a locked collection throws for an empty sequence too. That matches the single-item overrides, which throw without looking at their arguments. After the check, an empty copy returns at once and raises nothing. An Add event with no new items would tell listeners nothing, and bumping `Count` when it did not change would be noise. This is deliberately unlike `RemoveRange`, which always raises. The XML comment on `InsertRange` states the rule.

Out-of-range positions need no extra code. If `index` is negative or greater than the current count, the very first `Items.Insert` call throws `ArgumentOutOfRangeException` before anything changes. After the first element lands at `index`, each following position `index + i` is at most the new count, so the loop cannot fail partway for a position reason. Likewise, a null sequence makes the `List<T>` constructor throw `ArgumentNullException` before anything changes. No state is touched in either case, and no event is raised.

A worked example shows the difference. Take {1, 2, 3, 4} with notifications delayed, and insert 7 and 8 at position 1. Today the caller writes two `Insert` calls. Each goes through `InsertItem` and then `OnCollectionChanged`, so the priority handler fires twice and two Add events are queued, one at index 1 and one at index 2. When pushed, listeners see two events. With `InsertRange(1, new[] { 7, 8 })`, the contents end up the same, {1, 7, 8, 2, 3, 4}. The priority handler fires once, and one Add event with new items [7, 8] and starting index 1 is queued and later replayed. The `Count` and `Item[]` notifications fire once, immediately, even though the collection event is held back.

Listeners should handle this the same way they already handle `RemoveRange`. The event still flows through the overridden `OnCollectionChanged`, so the priority handler sees it before any queuing and `PushNotifications` replays it in arrival order among any single-item events. I do not coalesce queued events or change how pushing works. That would alter what existing callers receive.

The header comment at the top of the class says single-item edits pass through the overridden methods. It says nothing about range operations. I extend it to say that `AddRange` and `InsertRange` write the inner list directly, honour `AllowModifying`, and report one Add event. It also notes that `RemoveRange` does the same for removal without checking the switch. Existing callers are unaffected: constructors, delay and push, and `RemoveRange` keep their signatures and results.

Tests should pin down several things. A four-item collection given `InsertRange(1, new[] { 7, 8 })` should hold {1, 7, 8, 2, 3, 4} and raise exactly one Add event with starting index 1. `AddRange` on the collection itself should double it and report starting index 4. A collection constructed with `(true, false)` should throw `InvalidOperationException` from `AddRange` and stay unchanged. An empty sequence should raise no collection event and no `Count` notification. An index past the end should throw without any change. With a priority handler attached and notifications delayed, the handler should receive the Add event once before `PushNotifications` is called, and listeners should receive it once afterwards.

@@ -6,6 +6,11 @@
  * raised at once or queued while delayed. PushNotifications replays the queue in order. The paired
  * methods DelayNotificationsAndEnableModifying and PushNotificationsAndDisableModifying bracket a
  * batch of edits.
+ *
+ * Range edits write the inner list directly and report the whole block as one event. AddRange and
+ * InsertRange honour AllowModifying and raise a single Add event with its starting index; nothing is
+ * raised when the sequence is empty. RemoveRange raises a single Remove event and does not check
+ * AllowModifying.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +97,45 @@
             }
 
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Appends all items to the end of the collection and reports them as one Add event.
+        /// Throws InvalidOperationException while AllowModifying is false.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(Items.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts all items, in their enumeration order, starting at index and reports them as one
+        /// Add event whose starting index is index. Throws InvalidOperationException while
+        /// AllowModifying is false, even for an empty sequence. An empty sequence otherwise changes
+        /// nothing and raises no event.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (!AllowModifying)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Copied first, so the enumeration is unaffected when items is this collection itself.
+            List<T> added = new List<T>(items);
+
+            if (added.Count == 0)
+                return;
+
+            // Items.Insert works on the inner list, so InsertItem and its per-item event do not run.
+            // An index outside the list fails on the first insert, before anything changes.
+            for (int i = 0; i < added.Count; i++)
+                Items.Insert(index + i, added[i]);
+
+            // One Add event carries every inserted item and goes through OnCollectionChanged, so the
+            // priority handler sees it and it can be queued.
+            RaiseRangeNotifications(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
         }
 
         public void RemoveRange(IEnumerable<T> items)
@@ -114,6 +158,14 @@
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed);
             _disregardNotifications = false;
 
+            RaiseRangeNotifications(e);
+        }
+
+        /// <summary>
+        /// Raises the property notifications and the single collection event of a range edit.
+        /// </summary>
+        private void RaiseRangeNotifications(NotifyCollectionChangedEventArgs e)
+        {
             // Property notifications are not delayed; they fire now even while collection events
             // are queued.
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -145,6 +197,10 @@
             private set;
         }
 
+        /// <summary>
+        /// While false, the single-item edits, AddRange and InsertRange throw
+        /// InvalidOperationException. RemoveRange does not check it.
+        /// </summary>
         public bool AllowModifying
         {
             get;
